Five statements, the general-enterprise profit statement and the four 2013 small-enterprise ones, print through the same four-column report. Each spells out the same data-table cell, the same parameter name and the same oddly punctuated report path, and types its title twice. One slip in any copy breaks that single statement without a compile error. Please have this shared wiring stated once, so that a change to the report resource or its parameter is made in one place. Titles, dictionary keys, cells, the handling of empty grids and the public method signatures must all stay as they are.

Five methods end in the same way. After copying the grid into an FE_FourTableDataTable, each wraps that table in a CellEntity whose CellDataType is DataType.DataTable and whose ParameterName is FE_FourTable. Each then adds a PrintPreviewEntity to listReport. The only things that differ between these endings are the title and the local name of the table, which is dtFE_Four in three methods and dtFE_FourCol in the other two.

The duplication matters because all of it is plain strings. The parameter name and the report path are presumably matched against an embedded report at run time, so the compiler cannot check either of them. The path is especially easy to get wrong: it contains a space followed by a full-width underscore before FE. Someone tidying one copy to an ordinary underscore would probably break one statement and leave the other four working.

The title has a similar weakness. Every method writes it once as the dictionary key and once as ReportName, so five titles become ten literals that have to agree in pairs. If one of a pair is changed alone, the entry is stored under one name and labelled with another. Nothing in these methods would notice, because Dictionary.Add only objects to a key that already exists.

I want one private method, AddFourTableReport, that takes the caller's dictionary, the cell list, the filled table and the title. It adds the table cell, then registers the preview using the title for both the key and ReportName. The parameter name and the path then exist once. The five public methods keep their own loops and simply hand over the result, each still supplying its own title at the point where a reader looks for it.

The one point that needs care is the empty grid. Today the cell is added inside a block that closes just before the registration, while listReport.Add sits after that block. So the cell is conditional and the entry is not. That condition is probably a check that the grid has rows, and the shared method has to reproduce its effect, because otherwise an empty grid would start to send an empty table to the report.

I reproduce it by testing dtFE_Four.Rows.Count > 0 inside the shared method. In all five methods each pass of the loop body makes one Rows.Add on the table, so a grid with at least one entity always gives a table with at least one row, and a grid with none gives a table with none. Asking the table is therefore equivalent to asking the grid, and it spares me from passing a flag or a second list only to carry that answer.

Take FillGeneralLRB with a grid of three entities. At present the loop leaves three rows in dtFE_Four, one cell named FE_FourTable is appended to listCellEntity, and listReport gains an entry under 利润表（一般企业） with the same text as ReportName. With the shared method, Rows.Count is 3, the condition holds, and the same cell and the same entry result, with the cell still appended after anything the list already contains.

Now take FillPeanutsXJLLBNB with an empty grid. At present no table cell is appended, yet 2013小企业会计准则类现金流量表年报 is still registered with whatever listCellEntity holds by then. With the shared method, Rows.Count is 0, the cell is skipped, and the registration follows unconditionally. The preview entry is the same, which is what I need, since a statement with no rows should not vanish from the print list.

Registering the same title twice on one dictionary also behaves as before. The second Dictionary.Add throws ArgumentException today and will throw it from the shared method too. The call sits inside the existing try, whose catch simply rethrows, so the caller receives the same exception type, with one more frame in its stack trace. I do not switch to the indexer, because silently replacing an entry would be a different result and nobody is asking for it.

A smaller step would be a pair of constants for the path and the parameter name. That would remove the risk around the full-width underscore, but it would leave five copies of the two object initialisers and the ten title literals. The whole ending is identical in shape, so sharing all of it costs little more than sharing two strings, and it also makes a mismatch between key and ReportName impossible for these reports.

A larger step would be to share the row copying as well. I decide against it here. The loops run over different entity types, and I would have to check whether those have any common base before I could read their properties in one place. Without one, I would need delegates for every column, which is harder to read than the present assignments. The rows are also where the statements may legitimately differ, whereas the wiring to the report is where they must not.

The comments need attention along with the code. In FillGeneralLRB one comment explains that the parameter name matches the small-enterprise methods, and another that the odd path is repeated exactly by them. Once the strings exist in one place, both would be wrong or pointless there, so the warning about the path moves next to the path itself. The comments in the four small-enterprise methods speak of their titles and of the shared report, and they remain true.

Callers should see nothing. The report window calls FillGeneralLRB, FillPeanutsLRBYB and FillPeanutsXJLLBYB as static methods and stores the dictionary they return, and neither the signatures nor the returned instance are touched. The new method is private and returns nothing, so it does not widen what the class offers. I still have to check that no other part of this partial class already declares a method with the same name and parameters, though a clash would show up at compile time.

A test should pin the observable result for each of the five methods. With one entity in the grid, the entry's key and ReportName equal the expected title, the ReportPath matches the present string character for character, and the last cell is the FE_FourTable one with a single row. With an empty grid, the entry exists and no cell carries that parameter name. A repeated call on the same dictionary should throw ArgumentException. Comparing the path literally is worthwhile, because a full-width underscore is hard to tell from an ordinary one by eye.

@@ -201,6 +201,38 @@
 
         #endregion
 
+        #region 四列报表公共方法
+        /// <summary>
+        /// 将四列数据表加入单元格集合，并登记对应的打印预览
+        /// </summary>
+        /// <param name="listReport"></param>
+        /// <param name="listCellEntity"></param>
+        /// <param name="dtFE_Four"></param>
+        /// <param name="reportName"></param>
+        private static void AddFourTableReport(Dictionary<string, PrintPreviewEntity> listReport, List<CellEntity> listCellEntity, FE_FourTableDataTable dtFE_Four, string reportName)
+        {
+            // A table without rows adds no cell, but the report entry below is still added, so an
+            // empty grid gives a preview with only the cells already in the list.
+            if (dtFE_Four.Rows.Count > 0)
+            {
+                listCellEntity.Add(new CellEntity()
+                {
+                    CellValue = dtFE_Four,
+                    CellDataType = DataType.DataTable,
+                    ParameterName = "FE_FourTable"
+                });
+            }
+            // The report path has a space followed by a full-width underscore before FE; the
+            // string is used as written. The title serves as both the key and ReportName.
+            listReport.Add(reportName, new PrintPreviewEntity()
+            {
+                ReportPath = "Mibeto.KJPT.Client.GeneralWindow.PrintWindow.FinanceReports.PR_FourColReport ＿FE.rdlc",
+                CellEntities = listCellEntity,
+                ReportName = reportName
+            });
+        }
+        #endregion
+
         #region "一般企业小企业会计准则财务表"
         /// <summary>
         /// 一般企业利润表
@@ -238,24 +270,8 @@
                         dtFE_Four.Rows.Add(drFE_Four);
                         RowNumber++;
                     }
-                    // The parameter name FE_FourTable is the same one the four small-enterprise
-                    // methods use with the same report path.
-                    listCellEntity.Add(new CellEntity()
-                    {
-                        CellValue = dtFE_Four,
-                        CellDataType = DataType.DataTable,
-                        ParameterName = "FE_FourTable"
-                    });
-                }
-                // The report path has a space followed by a full-width underscore before FE. The
-                // string is used as written, and the four small-enterprise methods repeat it
-                // exactly.
-                listReport.Add("利润表（一般企业）", new PrintPreviewEntity()
-                {
-                    ReportPath = "Mibeto.KJPT.Client.GeneralWindow.PrintWindow.FinanceReports.PR_FourColReport ＿FE.rdlc",
-                    CellEntities = listCellEntity,
-                    ReportName = "利润表（一般企业）"
-                });
+                }
+                AddFourTableReport(listReport, listCellEntity, dtFE_Four, "利润表（一般企业）");
 
                 return listReport;
             }
@@ -534,21 +550,10 @@
                         dtFE_Four.Rows.Add(drFE_Four);
                         RowNumber++;
                     }
-                    listCellEntity.Add(new CellEntity()
-                    {
-                        CellValue = dtFE_Four,
-                        CellDataType = DataType.DataTable,
-                        ParameterName = "FE_FourTable"
-                    });
                 }
                 // This title differs from the one in FillPeanutsLRBNB, so both profit reports can
                 // sit in one dictionary.
-                listReport.Add("2013小企业会计准则类利润表季报", new PrintPreviewEntity()
-                {
-                    ReportPath = "Mibeto.KJPT.Client.GeneralWindow.PrintWindow.FinanceReports.PR_FourColReport ＿FE.rdlc",
-                    CellEntities = listCellEntity,
-                    ReportName = "2013小企业会计准则类利润表季报"
-                });
+                AddFourTableReport(listReport, listCellEntity, dtFE_Four, "2013小企业会计准则类利润表季报");
                 return listReport;
             }
             catch (Exception)
@@ -600,21 +605,10 @@
                         dtFE_FourCol.Rows.Add(drFE_FourCol);
                         RowNumber++;
                     }
-                    listCellEntity.Add(new CellEntity()
-                    {
-                        CellValue = dtFE_FourCol,
-                        CellDataType = DataType.DataTable,
-                        ParameterName = "FE_FourTable"
-                    });
                 }
                 // Registered under the annual title with the shared four-column report path and
                 // the FE_FourTable cell.
-                listReport.Add("2013小企业会计准则类利润表年报", new PrintPreviewEntity()
-                {
-                    ReportPath = "Mibeto.KJPT.Client.GeneralWindow.PrintWindow.FinanceReports.PR_FourColReport ＿FE.rdlc",
-                    CellEntities = listCellEntity,
-                    ReportName = "2013小企业会计准则类利润表年报"
-                });
+                AddFourTableReport(listReport, listCellEntity, dtFE_FourCol, "2013小企业会计准则类利润表年报");
 
 
 
@@ -672,21 +666,10 @@
                         dtFE_Four.Rows.Add(drFE_Four);
                         RowNumber++;
                     }
-                    listCellEntity.Add(new CellEntity()
-                    {
-                        CellValue = dtFE_Four,
-                        CellDataType = DataType.DataTable,
-                        ParameterName = "FE_FourTable"
-                    });
                 }
                 // This title differs from the profit-report titles and from the annual cash-flow
                 // title, so all four small-enterprise reports can share one dictionary.
-                listReport.Add("2013小企业会计准则类现金流量表季报", new PrintPreviewEntity()
-                {
-                    ReportPath = "Mibeto.KJPT.Client.GeneralWindow.PrintWindow.FinanceReports.PR_FourColReport ＿FE.rdlc",
-                    CellEntities = listCellEntity,
-                    ReportName = "2013小企业会计准则类现金流量表季报"
-                });
+                AddFourTableReport(listReport, listCellEntity, dtFE_Four, "2013小企业会计准则类现金流量表季报");
                 return listReport;
             }
             catch (Exception)
@@ -735,21 +718,10 @@
                         dtFE_FourCol.Rows.Add(drFE_FourCol);
                         RowNumber++;
                     }
-                    listCellEntity.Add(new CellEntity()
-                    {
-                        CellValue = dtFE_FourCol,
-                        CellDataType = DataType.DataTable,
-                        ParameterName = "FE_FourTable"
-                    });
                 }
                 // Registered under the annual cash-flow title; calling this twice on one
                 // dictionary throws on the duplicate key.
-                listReport.Add("2013小企业会计准则类现金流量表年报", new PrintPreviewEntity()
-                {
-                    ReportPath = "Mibeto.KJPT.Client.GeneralWindow.PrintWindow.FinanceReports.PR_FourColReport ＿FE.rdlc",
-                    CellEntities = listCellEntity,
-                    ReportName = "2013小企业会计准则类现金流量表年报"
-                });
+                AddFourTableReport(listReport, listCellEntity, dtFE_FourCol, "2013小企业会计准则类现金流量表年报");
 
 
                 // Returns the caller's dictionary with this entry added.
